Several project tests only check the happy outcome of each question and say little about what a declined or refused path leaves behind. Cancelling a switch checks only the name. Answering No to delete checks only that the file remains. Refused renames and a declined open from a file are barely checked. The Yes answer to "save before switching?" is never taken. Nothing shows that a switch with no unsaved changes goes ahead without asking. The tests should pin down the full state each answer leaves: name, elements, RequestSave, questions asked and files on disk.

The test class drives FormBoard through its project jobs and answers its questions through ProjectTestKit.AutoAnswer. The header promises that one test can take the Cancel, No and Yes paths of the same question in turn. Most tests take two of the three paths and check one property after the first. That is thin wherever a path is supposed to leave things untouched. A regression that half-applies a switch or a delete, for example by changing the name back but keeping the new elements, would pass today.

Take the switching test. After Cancel it asserts only that form.Project.Name is still "i3switch". It never checks that PROJECT.Elements still holds V1, K1 and R1. It never checks that exactly one question was asked, or that RequestSave is still set, which matters because the changes are still unsaved. I add those three checks right after the Cancel pick. asked.Count is then 1, so Assert.Single(asked) fits. The later assertion of two questions after No stays as it is.

The Yes answer to the save question is the path missing from that test. The No switch leaves i3other loaded with RequestSave cleared. I set it by hand again, as the test already does before Cancel, answer Yes, and pick i3switch. The i3switch file was written by StartWith and never saved over, because Cancel and No both skip the save. So it reloads with its three elements in key order. asked grows to 3, and the freshly loaded project has RequestSave clear. I do not assert what Yes writes into i3other. An empty project's regenerated text is not something these lines establish, and the assertion would rest on a guess.

The comment before the Cancel pick says RequestSave is set by hand "so that switching asks a question". That implies the opposite case: with RequestSave clear, PickProject should switch without asking. No test shows this, so I add a separate fact. It starts on "i3quiet" with SampleText and first asserts that RequestSave is false, so the premise is stated rather than assumed. It then answers Cancel to anything asked and picks "i3quiet2". If the form asks anyway, the Cancel answer keeps the old project, but the test fails first on the empty asked list, before it reaches the name check. After the switch, PROJECT.Elements must be empty, because i3quiet2 was written empty. The i3quiet file must still read back as SampleText with Encoding.Default, since nothing asked for a save. Like every test here, it deletes both names in its finally block.

In the delete test, the No answer is checked only by File.Exists. I add that the project is still named "i3gone" and still has three elements, so a No cannot quietly unload it. After Yes the test checks that "000i3" is loaded. I add Assert.Empty(PROJECT.Elements), because 000i3 was written empty. Otherwise the name could change while i3gone's elements stayed in memory.

In the rename test, the two refused names, "" and "i3taken", are checked only through the project name. A refusal that had already moved or overwritten a file would go unnoticed. After the refusals I assert that the i3name file still exists. I also assert that i3taken still reads back as the empty text it was written with. I extend the comment to say that neither file is touched, so it describes the new checks.

In the open-from-file test, No is followed only by Assert.Empty(PROJECT.Elements). I add that the name is still "i3open" and that RequestSave is still false, since declining should not mark anything as changed. After Yes, the comment says "the project file is not yet overwritten, so a save is asked for", but only the second half is asserted. I assert the first half directly: the i3open file still reads back as "", which StartWith wrote. Then I go one step further and run the save item, the same toolStripMenuItem_saveRequest_Click the save test uses. RequestSave must then be clear, and the file must equal new PROJECT(SampleText).Text. That comparison is the one the clone test already uses for a project saved from SampleText.

There is a subtlety in that last check. Constructing a PROJECT may touch the static Elements, so I build it only as the last assertion, after every check on PROJECT.Elements. The clone test builds new PROJECT(SampleText) before its own Elements count, so this is probably harmless either way. Ordering it last costs nothing.

In the autosave test, the pick of "i3auto2" is there so that the restore has something to replace. Nothing confirms that the pick took effect. If it silently failed, i3auto would still be loaded and the restore assertions would pass without restoring anything. I assert right after the pick that the name is "i3auto2" and the elements are empty. This also makes the later count of three a real sign that the restore worked.

Two concrete cases show the difference. In the switching test, take a Cancel path that reverted the name but kept i3other's empty element list. Today it passes, because only the name is compared. With the new lines, Assert.Equal on the keys V1, K1, R1 fails. In the open test, take a Yes path that wrote the outside text straight into the i3open file. Today it passes, because the i3open file is never read. With the new lines, comparing the file to "" fails.

I add no new helpers and change no existing assertion. Everything uses calls the file already makes: PickProject, Invoke, ProjectFile, WriteProject, StartWith, File.ReadAllText with Encoding.Default, and new PROJECT(...).Text. Every test still deletes the project names it uses in its finally block, and the new names i3quiet and i3quiet2 follow the i3 prefix used elsewhere, so no test leaves files on disk for the next one.

@@ -84,6 +84,10 @@
                 ProjectTestKit.AutoAnswer = text => { asked.Add(text); return Reply.Cancel; };
                 PickProject(form, "i3other");
                 Assert.Equal("i3switch", form.Project.Name);
+                // Cancel leaves the elements and the unsaved state as they were, after one question.
+                Assert.Equal(new[] { "V1", "K1", "R1" }, PROJECT.Elements.Keys);
+                Assert.Single(asked);
+                Assert.True(form.RequestSave);
                 // No declines the save but lets the switch go ahead. By then asked holds one text
                 // per question, two in all, and the newly loaded project has RequestSave cleared.
                 ProjectTestKit.AutoAnswer = text => { asked.Add(text); return Reply.No; };
@@ -92,11 +96,46 @@
                 Assert.Empty(PROJECT.Elements);
                 Assert.Equal(2, asked.Count);
                 Assert.False(form.RequestSave);
+                // Yes saves before leaving and goes ahead too. i3switch was never saved over, so
+                // it comes back with its three elements, after a third question.
+                form.RequestSave = true;
+                ProjectTestKit.AutoAnswer = text => { asked.Add(text); return Reply.Yes; };
+                PickProject(form, "i3switch");
+                Assert.Equal("i3switch", form.Project.Name);
+                Assert.Equal(new[] { "V1", "K1", "R1" }, PROJECT.Elements.Keys);
+                Assert.Equal(3, asked.Count);
+                Assert.False(form.RequestSave);
             }
             finally
             {
                 Finish(form);
                 DeleteProjects("i3switch", "i3other");
+            }
+        }
+
+        [Fact]
+        public void SwitchingWithoutChangesAsksNothing()
+        {
+            // With RequestSave clear there is nothing to lose, so the switch goes ahead at once.
+            // Any question is answered Cancel, which would keep i3quiet and fail the name check.
+            WriteProject("i3quiet2", "");
+            FormBoard form = StartWith("i3quiet", SampleText);
+            var asked = new List<string>();
+            try
+            {
+                Assert.False(form.RequestSave);
+                ProjectTestKit.AutoAnswer = text => { asked.Add(text); return Reply.Cancel; };
+                PickProject(form, "i3quiet2");
+                Assert.Empty(asked);
+                Assert.Equal("i3quiet2", form.Project.Name);
+                Assert.Empty(PROJECT.Elements);
+                // nothing asked for a save, so the project left behind is untouched on disk
+                Assert.Equal(SampleText, File.ReadAllText(ProjectFile("i3quiet"), Encoding.Default));
+            }
+            finally
+            {
+                Finish(form);
+                DeleteProjects("i3quiet", "i3quiet2");
             }
         }
 
@@ -144,11 +183,14 @@
                 ProjectTestKit.AutoAnswer = text => Reply.No;
                 Invoke(form, "ProjectDelete_DropDownItemClicked", form, EventArgs.Empty);
                 Assert.True(File.Exists(ProjectFile("i3gone")));
+                Assert.Equal("i3gone", form.Project.Name);
+                Assert.Equal(3, PROJECT.Elements.Count);
                 ProjectTestKit.AutoAnswer = text => Reply.Yes;
                 Invoke(form, "ProjectDelete_DropDownItemClicked", form, EventArgs.Empty);
                 Assert.False(File.Exists(ProjectFile("i3gone")));
                 Assert.Equal(SampleText, File.ReadAllText(Work.FolderArchiveDeleted + "i3gone" + PROJECT.fileExtention_project, Encoding.Default));
                 Assert.Equal("000i3", form.Project.Name);
+                Assert.Empty(PROJECT.Elements);
             }
             finally
             {
@@ -242,12 +284,15 @@
             };
             try
             {
-                // The empty name and the taken i3taken are both refused, so the name stays i3name.
+                // The empty name and the taken i3taken are both refused, so the name stays i3name
+                // and neither file is touched.
                 // A free name moves the file: no i3name file is left, and i3renamed holds the same
                 // text.
                 rename("");
                 rename("i3taken");
                 Assert.Equal("i3name", form.Project.Name);
+                Assert.True(File.Exists(ProjectFile("i3name")));
+                Assert.Equal("", File.ReadAllText(ProjectFile("i3taken"), Encoding.Default));
                 rename("i3renamed");
                 Assert.Equal("i3renamed", form.Project.Name);
                 Assert.False(File.Exists(ProjectFile("i3name")));
@@ -313,12 +358,20 @@
                 ProjectTestKit.AutoAnswer = text => Reply.No;
                 OpenWithDialog(form, outside);
                 Assert.Empty(PROJECT.Elements);
+                Assert.Equal("i3open", form.Project.Name);
+                Assert.False(form.RequestSave);
                 ProjectTestKit.AutoAnswer = text => Reply.Yes;
                 OpenWithDialog(form, outside);
                 Assert.Equal("i3open", form.Project.Name);
                 Assert.Equal(3, PROJECT.Elements.Count);
                 // the project file is not yet overwritten, so a save is asked for
                 Assert.True(form.RequestSave);
+                Assert.Equal("", File.ReadAllText(ProjectFile("i3open"), Encoding.Default));
+                // Saving then writes the opened project under its name, as a clone of it would be
+                // written. PROJECT is built last, after every check on PROJECT.Elements.
+                Invoke(form, "toolStripMenuItem_saveRequest_Click", form, EventArgs.Empty);
+                Assert.False(form.RequestSave);
+                Assert.Equal(new PROJECT(SampleText).Text, File.ReadAllText(ProjectFile("i3open"), Encoding.Default));
             }
             finally
             {
@@ -394,6 +447,8 @@
             {
                 Invoke(form, "timer_autoSave_Tick", form, EventArgs.Empty);
                 PickProject(form, "i3auto2");
+                Assert.Equal("i3auto2", form.Project.Name);
+                Assert.Empty(PROJECT.Elements);
                 var pname = Get<ToolStripMenuItem>(form, "toolStripMenuItem_Pname");
                 // The DropDownOpening handler fills the autosaved submenu. The entry whose text is
                 // i3auto is picked, and its click handler is called with it.
